Finishing a level does more work than it needs to in the friend overtake check. The whole friend list is requested even when the player is replaying an old level or has no Facebook login, and in those cases it is then ignored. When the list is used, the check and the push message also create temporary objects that nobody needs. This lands just as the game moves on from a level. Friend data should be requested only when an overtake is possible, with less garbage otherwise. Popup contents, push recipients and message text must stay the same.

The entry point runs each time a level is completed, so whatever it does unconditionally is paid for on every completion. Inside the branch for levels with an empty level set, the first statement asks FriendData for all friends. Only after that does the code ask whether there is a Facebook login and whether the completed index is exactly one below CurrentLevel. Either test can make the whole list irrelevant, yet both come after it has been fetched.

The cause is simply the position of the local. The null test on allFriends sits at the end of the same condition as the login and index tests, so the list has to exist before the condition is evaluated. The short-circuiting in that condition saves the comparisons but not the fetch. I don't know what GetAllFriends costs; it returns a List of PlayerStatusModel and probably builds or gathers it in some way. Even if it is cheap today, there is no reason to call it when the answer cannot be used.

Take the example in the comment. With CurrentLevel at 12 and a replay of index 5, the present lines fetch the friends, then compare 5 with 11 and drop out. With the new lines the comparison of 5 with 11 fails first and the friends are never requested. A player who is not logged in gets the same saving, because the login test fails before anything else is looked at.

I keep the login test ahead of the index test. Swapping them is tempting, since an integer comparison is probably the cheaper of the two, but today SaveData's StatusModel is only read here once the login test has passed. Keeping that order means no state is touched earlier than it is now. The gain I am after comes from moving the fetch, not from shuffling two small checks.

The second cost is the result list. Once the condition passes, the present code always allocates overtakenFriends, even if no friend matches. A friend only matches when their CurrentLevel equals the completed index exactly, so for many completions the list probably ends up empty and is thrown away. Creating it on the first match removes that allocation in the empty case and costs only a null check per match otherwise.

I move the fetch and the scan into FindOvertakenFriends, which returns null when nobody is overtaken. The alternative was to nest another null check and the lazy creation inside the coroutine, which is already several levels deep. A plain method also keeps the loop state out of the coroutine object, because locals that live in an iterator may become fields of it. The meaning of null has to be stated, so the method's summary says it, and the entry point tests for null where it used to test for a Count above zero.

With CurrentLevel at 12, index 11 and friends at levels 3, 11 and 40, both versions yield a list holding only the friend at level 11, and both go on to start the push. With friends at 3, 12 and 40, the present lines allocate a list, find its Count to be 0 and skip the block. The new lines allocate no list, get null and skip the same block. If GetAllFriends itself returns null, the present condition fails; in the new form the method returns null straight away, with the same outcome. The scan still walks the friends in the order given, so the list handed on keeps its order too.

The third cost is in the push coroutine. To find the first name it splits the whole PlayerName on spaces, which allocates an array and a string for each piece, and then uses only element zero. This runs only when somebody has been overtaken, but that is also the moment the popup is being put up, so it is a poor time to add garbage. Finding the first space and copying the text before it gives the same answer with at most one new string.

The equivalence matters at the edges. For "Captain Blue Sky" the split makes three strings and an array and yields "Captain"; IndexOf gives 7 and Substring(0, 7) gives "Captain". For "Captain" alone there is no space, and the name is returned as it is. For a name that starts with a space, the split's first element is an empty string, and Substring(0, 0) is empty as well, so the check for a found first name still stops the push. A null or empty PlayerName gives null in both versions. I put this in GetFirstName so that the rule and its odd case are documented in one place.

The last allocation is the list of Facebook ids. It gets exactly one entry per overtaken friend, so its final size is known before the loop starts. Giving it that capacity avoids regrowing the backing array when there are several friends. It is a small thing, but it belongs to the same path and does not alter what goes into the list.

I considered caching the friend list between completions and decided against it. Friends' levels change over time, and a stale copy could name the wrong people or miss some. Nothing here says when such a copy would have to be refreshed, so asking for the data only when it can matter is the safer saving.

One consequence needs checking. If GetAllFriends does something beyond returning data, such as starting a refresh, then a replay or a logged-out completion no longer triggers it from here. The name suggests a plain getter, but it is worth a look at FriendData before merging. The rest of the program registers this type by name at startup and assigns its popup field by name, and neither of those is affected, nor is the signature of OnNewLevelComplete.

A test should pin down that friends are not requested when the player is logged out or when index 5 is completed at CurrentLevel 12, and that they are requested once for index 11. It should also cover a null friend list, a list with no match, and a list with two matches whose order is preserved. For names, the cases worth fixing are null, empty, a single word, several words and a leading space. I have no measurements to offer; the argument rests on calls and allocations that no longer happen.

@@ -21,35 +21,21 @@
 
     /// <summary>
     /// Only levels with an empty level set are handled, and only when the build's Android app store
-    /// is not the excluded value.
+    /// is not the excluded value. The friend list is fetched only when the completion can overtake
+    /// somebody.
     /// </summary>
     public IEnumerator OnNewLevelComplete(LevelReference levelCompleted)
     {
         if (string.IsNullOrEmpty(levelCompleted.GetLevelSet()) && BuildConfig.Instance.GetAndroidAppStore() != BuildConfig.AndroidAppStore.Amazon)
         {
-            List<PlayerStatusModel> allFriends = FriendData.Instance.GetAllFriends();
+            // Needs a Facebook login and a completed index exactly one below the player's current
+            // level. Example: with CurrentLevel 12, completing index 11 qualifies, but replaying
+            // index 5 does not. Both are checked before the friend list is fetched.
+            if (FacebookManager.Instance.IsLoggedInToFacebook() && levelCompleted.GetIndex() == SaveData.Instance.StatusModel.CurrentLevel - 1)
+            {
+                List<PlayerStatusModel> overtakenFriends = FindOvertakenFriends(levelCompleted.GetIndex());
 
-            // Needs a Facebook login, a non-null friend list, and a completed index exactly one
-            // below the player's current level. Example: with CurrentLevel 12, completing index 11
-            // qualifies, but replaying index 5 does not.
-            if (FacebookManager.Instance.IsLoggedInToFacebook() && levelCompleted.GetIndex() == SaveData.Instance.StatusModel.CurrentLevel - 1 && allFriends != null)
-            {
-                List<PlayerStatusModel> overtakenFriends = new List<PlayerStatusModel>();
-
-                int lastLevel = levelCompleted.GetIndex();
-                foreach (PlayerStatusModel playerData in allFriends)
-                {
-                    int friendLevel = playerData.CurrentLevel;
-
-                    // Example: a friend whose CurrentLevel is 11 matches a completed index of 11.
-                    if (lastLevel == friendLevel)
-                    {
-                        // Overtaken them
-                        overtakenFriends.Add(playerData);
-                    }
-                }
-
-                if (overtakenFriends.Count > 0)
+                if (overtakenFriends != null)
                 {
                     // This is not yielded, so the push runs in parallel with the popup.
                     StartCoroutine(SendPushNotification(overtakenFriends));
@@ -61,6 +47,37 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns the friends whose CurrentLevel equals the completed index, or null when there are
+    /// none. The list is only allocated on the first match.
+    /// </summary>
+    List<PlayerStatusModel> FindOvertakenFriends(int completedIndex)
+    {
+        List<PlayerStatusModel> allFriends = FriendData.Instance.GetAllFriends();
+        if (allFriends == null)
+        {
+            return null;
+        }
+
+        List<PlayerStatusModel> overtakenFriends = null;
+        foreach (PlayerStatusModel playerData in allFriends)
+        {
+            // Example: a friend whose CurrentLevel is 11 matches a completed index of 11.
+            if (playerData.CurrentLevel == completedIndex)
+            {
+                if (overtakenFriends == null)
+                {
+                    overtakenFriends = new List<PlayerStatusModel>();
+                }
+
+                // Overtaken them
+                overtakenFriends.Add(playerData);
+            }
+        }
+
+        return overtakenFriends;
     }
 
     /// <summary>
@@ -93,21 +110,25 @@
         }
     }
 
+    /// <summary>
+    /// The first name is the text before the first space, or the whole name when it has no space.
+    /// A name that starts with a space yields an empty first name, and then no push is sent.
+    /// </summary>
+    static string GetFirstName(string playerName)
+    {
+        if (string.IsNullOrEmpty(playerName))
+        {
+            return null;
+        }
+
+        // Copies only the first word; splitting would allocate an array and every other word too.
+        int firstSpace = playerName.IndexOf(' ');
+        return firstSpace < 0 ? playerName : playerName.Substring(0, firstSpace);
+    }
+
     IEnumerator SendPushNotification(List<PlayerStatusModel> overtakenFriends)
     {
-        // The first name is the text before the first space. A name that starts with a space
-        // yields an empty first word, and then no push is sent.
-        string firstName = null;
-        if (!string.IsNullOrEmpty(SaveData.Instance.StatusModel.PlayerName))
-        {
-            string[] splitName = SaveData.Instance.StatusModel.PlayerName.Split(' ');
-
-            // Split always returns at least one element, so this check always passes.
-            if (splitName.Length > 0)
-            {
-                firstName = splitName[0];
-            }
-        }
+        string firstName = GetFirstName(SaveData.Instance.StatusModel.PlayerName);
 
         // Sends only if the localised key exists and a first name was found. The named text is a
         // format string whose {0} receives the first name.
@@ -115,7 +136,7 @@
         {
             string namedText = LanguageProvider.Instance.GetNamedTextImmediate(m_pushNotificationNamedText);
 
-            List<string> facebookIds = new List<string>();
+            List<string> facebookIds = new List<string>(overtakenFriends.Count);
             foreach (PlayerStatusModel psm in overtakenFriends)
             {
                 facebookIds.Add(psm.FacebookId);
